Tests can run a controller action only as a plain page request: they choose the user and the query string, but have no way to send form fields. An action that looks at the submitted fields itself, or at the request method, therefore sees an empty form and never a POST, so that branch cannot be exercised. Let a test optionally submit form fields with the action, written the same way as the query string. The controller should then see a form POST carrying those fields, with any query parameters still available. Calls that submit no form must behave exactly as today.

Act is the one place in this class where a test turns a controller into something that runs inside a request. It builds an HttpRequest from an empty file name, a local address and the query text, wraps the resulting HttpContext, and gives the wrapper to the ControllerContext. The only parts of the request a test can influence are the user and the query. Nothing supplies a body or a method, so the action always runs in what amounts to a GET with an empty form.

For many actions that is enough, because the test calls the method directly and passes its arguments as ordinary C# values. It falls short once the action reads Request.Form, asks Request.HttpMethod, or picks a value up through Request by key. Those reads go through the controller's context, and the test has no say in what they return. The need is therefore in how the request is assembled, not in how the action is invoked.

The obvious route is to fill the HttpRequest itself, but its constructor takes no form, and the Form collection it exposes is meant to be read only. Forcing values in by reflection would tie the helper to private fields that probably differ between Mono and .NET. This class already reaches into one private field for the configuration system, and I do not want a second such dependency when the framework offers a supported seam.

That seam is the wrapper. The controller never talks to HttpContext directly, only to the HttpContextBase it is given, and both HttpContextWrapper and HttpRequestWrapper can be subclassed. So I add a small context whose Request is a small request with the submitted fields laid over the real one. User, response and everything else keep coming from the same underlying context, and the UrlHelper is still built from the controller's own RequestContext.

The fields arrive as text in the same shape as query, in an optional last parameter called form, and HttpUtility.ParseQueryString turns them into a collection. Keeping one notation for both saves a test author from learning a second one, and the usual escaping applies to both. Being last and optional, the parameter leaves present calls alone: most tests pass three arguments, and the report tests pass the query as the fourth, which still lands in query.

Null and empty have to mean different things here. With form left at null, Act builds the plain HttpContextWrapper it builds today, so such a test sees no difference at all. With form set to an empty string the request is a POST with no fields, which is a real case: a page can submit an empty form, and an action may have to refuse it.

Take a call with an empty query and the fields "id=5&comment=Да". Under the present lines there is nowhere to put those fields, and Request.Form["id"] gives null. Under the new ones Request.Form["id"] gives "5", Request["comment"] gives "Да", and both HttpMethod and RequestType give "POST". The content type reports a URL-encoded form, so code that branches on it gets an answer consistent with the fields.

A name may also occur in both places. With query "id=7" and form "id=5", Request.QueryString["id"] stays "7" and Request.Form["id"] is "5". Request["id"] gives "7", because ASP.NET looks at the query string before the form and I keep that order. Params joins the two as "7,5", query first. Without overriding the indexer and Params as well as Form, those reads would silently miss the submitted fields, and a test could fail for a reason that has nothing to do with the action.

One limit deserves to be written down. HttpContext.Current has to be a real HttpContext, so code that reaches for it still finds the underlying request, without the form. It is there for the user manager and the permissions, which take the user from it, and that keeps working. I state this in the summary of Act so nobody expects the fields there. Model binding through UpdateModel takes its own path through the value providers; it probably picks the fields up from Request.Form, but that still has to be checked before a test relies on it.

A test for this can use a tiny controller of its own whose action returns the method and a few values from Request. It should pin down four things: no form gives no fields and no POST; an empty form gives a POST with an empty collection; fields with Cyrillic or escaped characters come through decoded; and a name present in both query and form resolves as described above. It is also worth asserting that the user seen by the controller is still the one passed to Act when a form is submitted, since that request goes through the new context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace Dashboard.Tests.Web
 {
     /// <summary>
-    /// Действие контроллера в запросе пользователя, со связями старта приложения (Global.asax).
+    /// Действие контроллера в запросе пользователя (GET или отправка формы), со связями старта приложения (Global.asax).
     /// </summary>
     internal static class WebActions
     {
@@ -72,12 +73,16 @@
         /// <summary>
         /// Действие в запросе пользователя user (с параметрами query). HttpContext.Current (из него менеджер пользователей
         /// и права берут пользователя) задан только на время действия: с ним Mono читает конфигурацию как у веб-приложения.
+        /// С полями form (записаны как query: "a=1&amp;b=2", пустая строка - форма без полей) запрос - POST формы. Его видит
+        /// контроллер (Request, HttpContext), а в HttpContext.Current остаётся исходный запрос, без полей.
         /// </summary>
-        public static ActionResult Act<T>(T controller, IPrincipal user, Func<T, ActionResult> action, string query = "") where T : Controller
+        public static ActionResult Act<T>(T controller, IPrincipal user, Func<T, ActionResult> action, string query = "", string form = null)
+            where T : Controller
         {
             MvcApplication.RegisterTypes();
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", query), new HttpResponse(new StringWriter())) { User = user };
-            controller.ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), controller);
+            var requested = form == null ? new HttpContextWrapper(context) : new PostContext(context, form);
+            controller.ControllerContext = new ControllerContext(requested, new RouteData(), controller);
             controller.Url = new UrlHelper(controller.ControllerContext.RequestContext);
             HttpContext.Current = context;
             try
@@ -89,5 +94,46 @@
                 HttpContext.Current = null;
             }
         }
+
+        /// <summary>
+        /// Контекст с отправкой формы: кроме запроса, всё как у исходного.
+        /// </summary>
+        private class PostContext : HttpContextWrapper
+        {
+            private readonly HttpRequestBase request;
+
+            public PostContext(HttpContext context, string form) : base(context)
+            {
+                request = new PostRequest(context.Request, form);
+            }
+
+            public override HttpRequestBase Request => request;
+        }
+
+        /// <summary>
+        /// Запрос POST с полями формы поверх исходного запроса (его адрес и параметры остаются).
+        /// </summary>
+        private class PostRequest : HttpRequestWrapper
+        {
+            private readonly NameValueCollection fields;
+
+            public PostRequest(HttpRequest request, string form) : base(request)
+            {
+                fields = HttpUtility.ParseQueryString(form);
+            }
+
+            public override string HttpMethod => "POST";
+
+            public override string RequestType => "POST";
+
+            public override string ContentType => "application/x-www-form-urlencoded";
+
+            public override NameValueCollection Form => fields;
+
+            public override NameValueCollection Params => new NameValueCollection { base.Params, fields };
+
+            // Порядок поиска как в ASP.NET: параметры адреса раньше полей формы.
+            public override string this[string key] => QueryString[key] ?? fields[key] ?? base[key];
+        }
     }
 }
